Startup in Program.Main is harder to follow than it needs to be. A try block sits inside another try block only to catch the DirectSound failure. The "NesTracker" dialog caption is typed out in four places, and the error-icon dialog call appears twice. ParseArgs loops over the arguments but throws away every result, while Main picks the file name inline. The generic startup catch also appears to fall through to Application.Run. Flatten and tidy this code so the startup path reads in one place. Every dialog text, caption, icon, exit path and the chosen file name must stay exactly as they are.

Main first adds the trace listener and sleeps. It then opens an outer try that wires up Application.ThreadException, enables visual styles, picks the file name from args with an inline ternary, and opens a second, inner try. The inner try only builds the NesTracker and catches DirectSoundLoadException. The outer try catches System.IO.FileLoadException and then Exception. Three catches, one shared purpose, two levels of nesting. The nesting adds nothing, because the only statement in the inner try is the one that can throw DirectSoundLoadException. The setup calls before it will not raise that type.

I plan to flatten this into one try with three ordered catches: DirectSoundLoadException, then FileLoadException, then Exception. The ordering needs some care, because C# rejects a catch that a base-type catch above it already covers. FileLoadException is a framework type. DirectSoundLoadException cannot be its base, so listing the DirectSound catch first always compiles. If DirectSoundLoadException happens to derive from FileLoadException, then putting it first is exactly what the inner try achieves today. It catches it before the FileLoadException handler sees it. The routing of each exception type stays the same.

The generic catch ends with Application.Exit() and Process.GetCurrentProcess().Kill(), and then control flows past the try to Application.Run(nt). Kill ends the process, so this never runs in practice. Still, as written it reads as if a failed start goes on to run a null form. I want to add an explicit return after Kill so that all three failure paths visibly leave Main. The comment above that catch says it forcibly ends the process, and it stays true. I am keeping Application.Run outside the try on purpose. Moving it inside would not send UI-thread exceptions to the startup handlers, because the ThreadException handler that the comment there describes receives them.

The caption "NesTracker" appears in the DirectSound dialog, the FileLoadException dialog and the thread exception dialog. The generic startup dialog uses "NesTracker unhandled exception". I want one private constant for the caption. The unhandled-exception caption becomes that constant followed by " unhandled exception", which gives the same string. The DirectSound dialog and the thread exception dialog share the exact shape: message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error. A small private helper that takes only the message removes that repetition. The FileLoadException and generic dialogs call MessageBox.Show with no buttons or icon arguments. They must not go through the helper, because it would add an error icon they do not show today. They keep their own calls and only use the caption constant.

ParseArgs is private, and Main never calls it. Its loop evaluates arg.Contains(".nest") and discards the result, so it has no effect at all. The file name logic it seems meant to hold lives inline in Main. I prefer to give ParseArgs that job rather than delete it: it returns the first argument, or an empty string when there are no arguments. Main then passes ParseArgs(args) straight into the NesTracker constructor, and the local filename variable and its comment go away. I considered making ParseArgs filter on the ".nest" extension as the old loop hints. That would change which file opens when the first argument has another extension, and this cleanup must not change behaviour. The selection rule stays "first argument or empty string", and the doc comment on ParseArgs says so, including that later arguments are ignored.

The nt field stays a static field. I thought about making it a local, since only Main touches it. With the explicit returns that would now satisfy definite assignment. But it is not part of the duplication I am removing, so I leave it and its summary. That summary still holds: nt is set inside the try before Application.Run uses it.

Some examples. With no arguments, the present code computes filename as "" and calls new NesTracker(""). The new code calls ParseArgs, which returns "", and Main passes that on unchanged. With two arguments, "song.nest" and "extra", both versions pass "song.nest" and ignore "extra". A DirectSoundLoadException still shows "Error initializing DirectSound. This could mean there is no sound card present." with the caption "NesTracker", an OK button and the error icon, and Main returns. An unrelated exception such as a NullReferenceException from the constructor still shows its message and stack trace under "NesTracker unhandled exception" before the process is killed.

The thread exception handler keeps its Trace.WriteLine call untouched, so outputlog.txt still gets the type, message and stack trace. Only its dialog call becomes a call to the helper with the same "Uh oh... an error has occurred:" text and details line. The comment there says the dialog shows only the message and type, and that stays accurate.

A test should pin down three things. ParseArgs returns "" for an empty array and the first element otherwise. Each startup failure type still produces its dialog caption and icon. None of the failure paths reach Application.Run. The dialog checks are awkward to automate, so the ParseArgs cases are the firm ones. I will check the catch order by compiling and by reading it against the old nesting.

@@ -28,34 +28,28 @@
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
 
-                // Only the first argument is used; with none, an empty string is passed.
-                string filename = (args.Length > 0) ? args[0] : "";
-
-                try
-                {
-                    nt = new NesTracker(filename);
-                }
-                catch (DirectSoundLoadException)
-                {
-                    MessageBox.Show("Error initializing DirectSound.  This could mean there is no sound card present.", "NesTracker", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
+                nt = new NesTracker(ParseArgs(args));
+            }
+            catch (DirectSoundLoadException)
+            {
+                ShowError("Error initializing DirectSound.  This could mean there is no sound card present.");
+                return;
             }
             catch (System.IO.FileLoadException fle)
             {
                 // The program cannot run without the library, so it ends after this dialog.
-                MessageBox.Show(fle.Message + Environment.NewLine + @"If this relates to the DirectSound DLL, then you need to install Managed DirectX.", "NesTracker");
+                MessageBox.Show(fle.Message + Environment.NewLine + @"If this relates to the DirectSound DLL, then you need to install Managed DirectX.", AppCaption);
                 return;
             }
             catch (Exception e)
             {
                 // Any other startup exception shows its stack trace and then forcibly ends the
                 // process.
-                MessageBox.Show(e.Message + Environment.NewLine + e.StackTrace, "NesTracker unhandled exception");
+                MessageBox.Show(e.Message + Environment.NewLine + e.StackTrace, AppCaption + " unhandled exception");
                 Application.Exit();
                 Process.GetCurrentProcess().Kill();
+                return;
             }
-
 
             Application.Run(nt);
         }
@@ -65,22 +59,36 @@
         /// </summary>
         static NesTracker nt;
 
+        /// <summary>
+        /// Caption used by every dialog the program shows from here.
+        /// </summary>
+        const string AppCaption = "NesTracker";
+
+        /// <summary>
+        /// Shows an OK dialog with the error icon under the program caption.
+        /// </summary>
+        static void ShowError(string message)
+        {
+            MessageBox.Show(message, AppCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs args)
         {
             Exception e = args.Exception;
             // Writes type, message and stack trace to the trace listeners, which include the
             // outputlog.txt file. The dialog shows only the message and type.
             Trace.WriteLine("Exception: " + e.Message + "\n" + e.GetType() + "\nStack Trace:\n" + e.StackTrace);
-            MessageBox.Show("Uh oh... an error has occurred:\n" + e.Message + Environment.NewLine
-                + "details: " + e.GetType(), "NesTracker", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowError("Uh oh... an error has occurred:\n" + e.Message + Environment.NewLine
+                + "details: " + e.GetType());
         }
         #endregion
-        private static void ParseArgs(string[] args)
+        /// <summary>
+        /// Returns the file name to open: the first argument, or an empty string when there is
+        /// none. Further arguments are ignored.
+        /// </summary>
+        private static string ParseArgs(string[] args)
         {
-            foreach (string arg in args)
-            {
-                arg.Contains(".nest");
-            }
+            return (args.Length > 0) ? args[0] : "";
         }
     }
 }
